When a step sub-item is picked and its Tag does not hold the step-changed arguments, the expander fails with a bare NullReferenceException or InvalidCastException. Neither says which sub-item was wrong or what it held instead. A step value that is not a real configuration step is quietly treated as the monitoring step, so it can be passed on to listeners as if it were valid. These are wiring mistakes, and they should fail loudly with messages that point at the cause. Picking a correctly built sub-item must behave exactly as it does today.

Today `onStepSubItemSelected` does a hard cast of `stepSubItem.Tag` to `SafetyStepChangedEventArgs`. Its own comment admits the two outcomes. A Tag of the wrong type throws InvalidCastException. A null Tag makes `e` null, so the next line throws a NullReferenceException when it reads `e.SelectedStep`. A null `stepSubItem` would also end in a NullReferenceException, on `.Tag`. None of these exceptions says anything about step sub-items. Whoever meets one has to read this method to learn that a sub-item was built without its arguments.

The chained ternary that decides `enabled` has a second gap. Any value that is neither `StepLocalAppSide` nor `StepLocalDongleSide` falls through to `IsMonitoringEnabled`. That is fine for the remote-device step and for any other member the enum may have. A number cast into `ConfigurationStep` that names no member is a different case. It is a bug, yet it gets passed on through `SafetyStepChanged` whenever the device is connected.

For the Tag, I read it once into a local and handle each bad case on its own. A null argument gets an ArgumentNullException for `stepSubItem`. A null Tag gets an InvalidOperationException saying the sub-item has no SafetyStepChangedEventArgs in its Tag. A Tag of another type gets an InvalidOperationException that names the type it actually holds, by its full name. I use `as` plus a null check instead of catching the cast exception, because a catch would hide the case and make the message less specific. InvalidOperationException fits because the sub-item itself is in a bad state. The caller's argument is valid.

For the step, I move the enabled decision into a small private helper next to the three `Is...Enabled` properties it reads. That keeps the mapping beside the properties it chooses between. Since `ConfigurationStep` is used as a nullable value, it is probably an enum, so `Enum.IsDefined` can reject values outside it. I throw ArgumentOutOfRangeException carrying the value and a short message. I keep the old mapping for every defined value: the first step is judged by configuration, the second by programming, and everything else by monitoring. I deliberately do not throw for defined members beyond the three I know of. That would change how today's valid steps behave, and the task is about invalid ones. The messages are formatted with `string.Format` and `CultureInfo.InvariantCulture`, so the file needs `System.Globalization`.

Some examples, present against new behaviour:
- A sub-item whose Tag is null now fails with a NullReferenceException from `e.SelectedStep`. Afterwards it fails with an InvalidOperationException before any step is read.
- A Tag holding the string "x" now gives an InvalidCastException about System.String. Afterwards it gives an InvalidOperationException saying a System.String sits where SafetyStepChangedEventArgs is expected.
- Arguments carrying `(ConfigurationStep)42`, assuming 42 is not a member, currently raise `SafetyStepChanged` with 42 whenever `IsConnected` is true. Afterwards they throw ArgumentOutOfRangeException and nothing is raised.
- A well-formed first-step sub-item still resolves through `IsConfigurationEnabled`, which is always true, and raises the event as before.

Callers will notice exactly this: the exception types and messages for malformed sub-items and for undefined step values. The successful paths, the "no subscriber" and "disabled step" paths, and `_selectedStep` are untouched. The comment in the method that described the cast failures becomes false, so I replace it with one that matches the new checks. I also extend the file header, which describes how a pick is handled, to mention that these failures are reported. The comment about steps beyond the first two now lives on the helper.

The sub-item calls this method through its select command, and the command passes the sub-item itself. So the null-argument case can only come from other code inside the assembly. The checks cost little on the normal path.

Tests should pin down several things. Executing `SelectCommand` on each of the three real sub-items still raises the expected step, or nothing while disconnected. A sub-item whose Tag is null, or holds another object, throws InvalidOperationException, and for the wrong-type case the message contains that object's type name. An undefined step value throws ArgumentOutOfRangeException and raises no event. The existing test that subscribes and executes the first sub-item's command must pass unchanged.

@@ -4,9 +4,12 @@
  * through selectStep. Picking a sub-item unwraps the event arguments stored in its Tag, checks
  * whether that step is enabled (programming and monitoring follow the communication manager's live
  * connection state), and only then raises SafetyStepChanged for listeners to switch the view.
+ * A sub-item whose Tag does not hold those arguments, or a step value outside ConfigurationStep,
+ * fails with an exception that says which of these went wrong.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using SafetyManagers.CommunicationManager;
 using SafetySystemModel;
@@ -53,6 +56,21 @@
         public bool IsMonitoringEnabled
         {
             get { return CSafetyCommunicationManager.Instance.IsConnected; }
+        }
+
+        /// <summary>
+        /// Whether a step can be entered now. Any defined step other than the first two is judged by
+        /// IsMonitoringEnabled; a value that is not a ConfigurationStep at all is rejected.
+        /// </summary>
+        private bool isStepEnabled(ConfigurationStep step)
+        {
+            if (!Enum.IsDefined(typeof(ConfigurationStep), step))
+            {
+                throw new ArgumentOutOfRangeException("step", step, string.Format(CultureInfo.InvariantCulture,
+                    "The value {0} is not a configuration step, so it cannot be checked for being enabled.", step));
+            }
+            return step == ConfigurationStep.StepLocalAppSide ? IsConfigurationEnabled
+                : step == ConfigurationStep.StepLocalDongleSide ? IsProgrammingEnabled : IsMonitoringEnabled;
         }
 
         public IEnumerable<StepSubItemModel> FirstStepSubItems
@@ -115,12 +133,26 @@
         /// </summary>
         internal void onStepSubItemSelected(StepSubItemModel stepSubItem)
         {
-            // A Tag that is not these arguments throws InvalidCastException; a null Tag makes e
-            // null and the next line throws.
-            SafetyStepChangedEventArgs e = (SafetyStepChangedEventArgs)stepSubItem.Tag;
-            // Any step other than the first two is judged by IsMonitoringEnabled.
-            bool enabled = e.SelectedStep == ConfigurationStep.StepLocalAppSide ? IsConfigurationEnabled
-                : e.SelectedStep == ConfigurationStep.StepLocalDongleSide ? IsProgrammingEnabled : IsMonitoringEnabled;
+            if (stepSubItem == null)
+            {
+                throw new ArgumentNullException("stepSubItem");
+            }
+            // The sub-item carries its step only through the arguments in its Tag, so a missing or
+            // foreign Tag means it was built wrongly; say which of the two it is.
+            object tag = stepSubItem.Tag;
+            if (tag == null)
+            {
+                throw new InvalidOperationException(
+                    "The selected step sub-item has no SafetyStepChangedEventArgs in its Tag, so its step is unknown.");
+            }
+            SafetyStepChangedEventArgs e = tag as SafetyStepChangedEventArgs;
+            if (e == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The selected step sub-item carries a {0} in its Tag where SafetyStepChangedEventArgs is expected.",
+                    tag.GetType().FullName));
+            }
+            bool enabled = isStepEnabled(e.SelectedStep);
             // This does not touch _selectedStep; with no subscriber, or a disabled step, the pick
             // has no effect.
             if (enabled && SafetyStepChanged != null)
